The help window is always placed to the right of the calling form and sized against the primary screen. When the form sits near the right edge, fills the screen, or is on a second monitor, the help gets a sliver of width or even a negative one. Help should open at a readable width on the form's own monitor, keeping today's placement wherever the right side has room.

Both opening methods place the help window with the same arithmetic: its left edge is the form's X plus its width, and its width is whatever remains of `Screen.PrimaryScreen.Bounds.Width` after that. Nothing checks whether the remainder is usable, or whether the form is on the primary screen at all. With a form at X=1200 and width 700 on a 1920-pixel screen, the help goes to X=1900 with width 20. With a form at X=2000 and width 800 on a second 1920-pixel monitor to the right, the requested width is -880.

The right side should stay the first choice, because users who have room there are already served well. A form at X=100 with width 400 still has to give X=500 and width 1420. So I only look elsewhere when the right side offers less than a minimum width, which I set at 300 pixels. Then the left side of the form is tried, and if it has at least that much, the help fills it. The form at X=1200 then gets its help at X=0 with width 1200. Measuring against `Screen.FromControl(froms).Bounds` instead of the primary screen settles the second case: the help lands at X=2800 with width 1040.

A form that fills its screen has no room on either side. A maximised form usually reports something like X=-8 and width 1936, so today the width comes out as -8. Picking the wider side would not help there, so the help takes the minimum width at the right edge of the screen and overlaps the form: X=1620, width 300. Overlap is a real cost, but unreadable help is worse. The help is opened with the form as its parent, so it probably stays above it; that deserves a check on a real desktop. Shrinking or moving the form instead would be intrusive, since the caller owns its layout.

The parking control screen opens its help through `OpenShowHelpy`, passing itself, and the signature does not change for it. Because the two methods carry identical positioning code, the choice of side belongs in one private helper that both call; otherwise the rules could drift apart. Top and height still come from the form, and `SWP_NOZORDER` still makes the -1 argument irrelevant. I keep using `Location` as the form's position, so a form hosted inside another container would still be measured in its parent's coordinates, just as it is now. The header comment promises docking to the right, so it needs rewording too.

Tests should pin the boundary: exactly 300 pixels free on the right stays on the right, while 299 moves to the left if 300 or more are free there, and otherwise overlaps. A monitor placed left of the primary one is worth covering as well, since its coordinates are negative and the left room must be counted from `area.Left`, not from zero.

@@ -1,7 +1,7 @@
 /*
  * Shows topics from a compiled HTML help file in the Help folder under the application's startup
- * directory, then finds the help window by its title and docks it to the right of the calling
- * form. The Open and Close methods are paired by suffix: OpenShowHelp and CloseWindowHelpy act
+ * directory, then finds the help window by its title and docks it beside the calling form, to the
+ * right if there is room. The Open and Close methods are paired by suffix: OpenShowHelp and CloseWindowHelpy act
  * only when PubVal.Helpflag is true, while OpenShowHelpy and CloseWindowHelp always act.
  */
 using System;
@@ -86,12 +86,7 @@
                 {
                     return;
                 }
-                // For a form at X=100 with width 400 on a 1920-pixel screen, the help window goes
-                // to X=500 with width 1420, matching the form's top and height. SWP_NOZORDER makes
-                // the -1 insert-after value have no effect.
-                SetWindowPos(hand, -1, froms.Location.X + froms.Size.Width, froms.Location.Y,
-                   Screen.PrimaryScreen.Bounds.Width - froms.Location.X - froms.Size.Width, froms.Size.Height,
-                    SWP_NOZORDER);
+                DockHelpWindow(hand, froms);
             }
         }
 
@@ -103,9 +98,33 @@
             {
                 return;
             }
-            SetWindowPos(hand, -1, froms.Location.X + froms.Size.Width, froms.Location.Y,
-               Screen.PrimaryScreen.Bounds.Width - froms.Location.X - froms.Size.Width, froms.Size.Height,
-                SWP_NOZORDER);
+            DockHelpWindow(hand, froms);
+        }
+
+        /// <summary>
+        /// Narrowest width, in pixels, at which the help window is still readable.
+        /// </summary>
+        private const int HELP_MIN_WIDTH = 300;
+
+        /// <summary>
+        /// Docks the help window to the right of the form, or to the left when the right is too
+        /// narrow. With no room on either side it overlaps the form at the screen's right edge.
+        /// </summary>
+        private static void DockHelpWindow(IntPtr hand, Form froms)
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(froms).Bounds;
+            // For a form at X=100 with width 400 on a 1920-pixel screen: X=500, width 1420.
+            int x = froms.Location.X + froms.Size.Width;
+            int width = area.Right - x;
+            if (width < HELP_MIN_WIDTH)
+            {
+                int leftWidth = froms.Location.X - area.Left;
+                bool fitsLeft = leftWidth >= HELP_MIN_WIDTH;
+                width = fitsLeft ? leftWidth : HELP_MIN_WIDTH;
+                x = fitsLeft ? area.Left : area.Right - HELP_MIN_WIDTH;
+            }
+            // SWP_NOZORDER makes the -1 insert-after value have no effect.
+            SetWindowPos(hand, -1, x, froms.Location.Y, width, froms.Size.Height, SWP_NOZORDER);
         }
 
         public void CloseWindowHelpy()
